When resolving a link's destination gives null, callers cannot tell why. The link may have no destination at all, or it may have one stored in a form we do not read, and both look identical. Callers also cannot learn whether a destination is explicit, named or a string without resolving it and inspecting the result's type.

Link annotations should report the form of their destination, with "none" and "present but unsupported" kept distinct. That lets link checkers and exporters flag unreadable links instead of dropping them silently. What destination resolution returns today must not change.

ResolveDestination reads Dest from the native link and tests it in a fixed order: null first, then IsArray, IsName and IsString. Each recognised form is cast and handed to its own reader, and anything left over falls through to a final return null. The comment at the top says this openly: an absent Dest, or any other kind, gives null rather than an exception.

That policy is reasonable for someone who only wants a target to jump to, but it merges two different facts. A null result can mean that the link has nothing in Dest, or that Dest holds something this method does not understand. A tool that walks a document and reports broken links needs to separate those cases, because the first may be an ordinary link driven by an action and the second is content we failed to read.

There is a smaller awkwardness next to it. The method already works out which form the destination has, then throws that knowledge away. A caller who wants to list only named destinations, for example, has to resolve every link and test the runtime type of what comes back. That builds a target for each link just to answer a question the native object can answer directly.

So I want the form to be a value in its own right. A small enum nested in the class, LinkDestinationKind, has the members None, Explicit, Named, String and Unsupported, and a read-only DestinationKind property returns one of them. I nest the enum because it only has meaning for this annotation, and because a new type directly in the namespace is more likely to clash with something else there. The property's name differs from the enum's, since one class cannot hold a nested type and a property that share a name.

The obvious alternative is to make ResolveDestination throw on an unsupported form. I reject that because the current comment promises null, and callers that loop over links probably rely on it. Another option is to return a special target object for the unreadable case, but that would have to come from the DestinationTargets side, and it would turn a null into a non-null result for existing callers. A separate property leaves the old contract alone and serves only those who ask.

The tests on Dest should not exist twice. If the property had its own chain of IsArray, IsName and IsString beside the one in ResolveDestination, the two could drift apart, and a kind of Named beside a null target would be worse than no information. I therefore put the tests in one private static method, ClassifyDestination, and have ResolveDestination switch on its result. It takes the destination as a parameter, so ResolveDestination reads Dest once and both classifies and casts that same object.

The order of the tests stays as it is: null, array, name, string. I expect the forms to be mutually exclusive on the native side, but keeping the order means I do not have to rely on that. The casts and the three reader calls, ExplicitTarget.Read, NamedTarget.FromHandle and StringTarget.FromBinary, also stay the same. An array that is not really an ExplicitDestination still fails at the cast, as it does now; the kind describes the stored form and does not promise that the content is valid.

Take a link whose Dest is a name object. Under the present lines it passes the null and IsArray tests, matches IsName, and comes back through NamedTarget.FromHandle. Under the new ones ClassifyDestination gives Named, the switch takes that case, and the same FromHandle call receives the same object. The only difference is that DestinationKind can now say Named without any target being built.

Now take a link whose Dest is present but is neither an array, a name nor a string, say a dictionary. Today ResolveDestination gives null, exactly as it does for a link with no Dest. Afterwards it still gives null through the default branch, but DestinationKind is Unsupported for the dictionary and None for the absent one. That pair is the whole point of the work.

None could easily be misread as "this link does nothing". It only speaks about Dest, and a link may carry an action instead, which the Action property exposes separately. I add a remark on Action saying so, and pointing to DestinationKind for the other half. I considered folding the action into the enum as another member, but a native link that has both an action and a destination would then force a precedence rule, and nothing here tells me which one should win.

The property follows the rest of the class in holding no state. It asks GetNativeLink for Dest on every read, so if the native destination is replaced, the next read reflects it, and there is nothing to invalidate. The file's opening comment describes what the wrapper exposes, so it gains a sentence about the kind, and the comment in ResolveDestination now explains that both None and Unsupported lead to null.

Tests should cover five native links: no Dest, an array, a name, a string, and some other object. For each they should check DestinationKind and, alongside it, whether ResolveDestination gives a target or null, so that the two can never disagree. The absent and the other-object cases matter most, since they must share a null target while differing in kind. One further check should replace Dest on a native link that is already wrapped, if the native type permits it, and confirm that the kind follows.

@@ -3,7 +3,8 @@
  * and destination through wrapper types. Instances come from GetOrCreate, which caches the wrapper
  * in the native object's tag, or from FromRect, which first builds a new native link from the
  * rectangle's inner value. Every property reads and writes the native link directly through
- * GetNativeLink, so changes show on the native object at once.
+ * GetNativeLink, so changes show on the native object at once. DestinationKind reports the form in
+ * which the destination is stored, including a form that ResolveDestination cannot read.
  */
 using ActionWrappers;
 using System;
@@ -15,6 +16,19 @@
     /// </summary>
     class LinkAnnotation : Annotations.Core.AnnotationBase
     {
+        /// <summary>
+        /// The form in which a link stores its destination.
+        /// </summary>
+        public enum LinkDestinationKind
+        {
+            None,
+            Explicit,
+            Named,
+            String,
+            // A destination is present, but in a form that ResolveDestination cannot read.
+            Unsupported
+        }
+
         public static LinkAnnotation GetOrCreate( LinkAnnotations.LinkAnnotation annotation )
         {
             if( annotation.GetTag() == null )
@@ -27,6 +41,19 @@
         {
             // rect must be non-null, because GetInner is called on it.
             return GetOrCreate( LinkAnnotations.LinkAnnotation.CreateLink( rect.GetInner() ) );
+        }
+
+        private static LinkDestinationKind ClassifyDestination( Destinations.Destination destination )
+        {
+            if( destination == null )
+                return LinkDestinationKind.None;
+            if( destination.IsArray() )
+                return LinkDestinationKind.Explicit;
+            if( destination.IsName() )
+                return LinkDestinationKind.Named;
+            if( destination.IsString() )
+                return LinkDestinationKind.String;
+            return LinkDestinationKind.Unsupported;
         }
 
         private LinkAnnotation( LinkAnnotations.LinkAnnotation annotation ) : base( annotation )
@@ -42,6 +69,9 @@
         /// <summary>
         /// The action (if any) performed when the user activates the annotation (e.g. by clicking it with the mouse). 
         /// </summary>
+        /// <remarks>
+        /// Separate from the link's destination, whose form is given by DestinationKind.
+        /// </remarks>
         public ElementWrapper Action
         {
             get
@@ -56,6 +86,17 @@
             set
             {
                 GetNativeLink().Action = ( value == null ? null : value.GetSource() );
+            }
+        }
+
+        /// <summary>
+        /// The form of the link's destination. None says only that there is no destination; the link may still have an action.
+        /// </summary>
+        public LinkDestinationKind DestinationKind
+        {
+            get
+            {
+                return ClassifyDestination( GetNativeLink().Dest );
             }
         }
 
@@ -76,30 +117,20 @@
 
         public DestinationTargets.DestinationTarget ResolveDestination()
         {
-            // Dispatches on the kind of Dest: an array is read as an explicit destination, a name
-            // as a named destination, and a string as a string destination. An absent Dest, or any
-            // other kind, gives null rather than an exception.
+            // Dispatches on the same kinds that DestinationKind reports. None and Unsupported both
+            // give null rather than an exception; DestinationKind tells the two apart.
             Destinations.Destination destination = GetNativeLink().Dest;
-            if( destination == null )
+            switch( ClassifyDestination( destination ) )
             {
-                return null;
+                case LinkDestinationKind.Explicit:
+                    return DestinationTargets.ExplicitTarget.Read( (ExplicitDestinations.ExplicitDestination)destination );
+                case LinkDestinationKind.Named:
+                    return DestinationTargets.NamedTarget.FromHandle( (NameObjects.NameObject)destination );
+                case LinkDestinationKind.String:
+                    return DestinationTargets.StringTarget.FromBinary( (StringObjects.StringObject)destination );
+                default:
+                    return null;
             }
-            if( destination.IsArray() )
-            {
-                ExplicitDestinations.ExplicitDestination parameters = (ExplicitDestinations.ExplicitDestination)destination;
-                return DestinationTargets.ExplicitTarget.Read( parameters );
-            }
-            if( destination.IsName() )
-            {
-                NameObjects.NameObject name = (NameObjects.NameObject)destination;
-                return DestinationTargets.NamedTarget.FromHandle( name );
-            }
-            if( destination.IsString() )
-            {
-                StringObjects.StringObject text = (StringObjects.StringObject)destination;
-                return DestinationTargets.StringTarget.FromBinary( text );
-            }
-            return null;
         }
     }
 }
